ConverToDigit returns wrong numbers, without any error, for common ways of writing Chinese numerals. A leading 负 is dropped, so negatives come back positive. Digits written side by side, as in 一九〇, keep only the last one read. 两百 comes out as 100, 三百五 as 305, and 萬, 億 and 負 are ignored. It should read all of these as a Chinese reader would: -105 for 负一百零五, 190, 200 and 350. Standard numerals, and numerals set in other text such as 第十二回, must keep the values they have now, and 两 after an amount must not count as a digit.

ConverToDigit walks the text one character at a time and knows three kinds of character: the ten in Digits, the units 十, 百 and 千, and the marks 万 and 亿. Anything else matches no branch and is passed over in silence. That tolerance is useful, because 第十二回 gives 12, but it also means a character that does carry meaning vanishes just as quietly as one that does not.

The sign is the clearest case. The class summary promises whole numbers written in Chinese "and back", yet 负 is in none of the tables. For 负一百零五 the loop skips 负, adds 1 × 100, sets the digit to 0 and then to 5, and returns 105. A caller gets a plausible positive number and no hint that anything was lost.

The second gap is numerals written by position, the way years usually are. Each digit overwrites the one before it, since the digit branch is just an assignment. In 一九〇 the digit becomes 1, then 9, then 〇 is skipped as unknown, and the result is 9. What I want there is 190.

The third is wording. 两 is the usual spoken two before 百, 千 and 万, and it is unknown here. In 两百 the unit finds no digit and counts as one, so the answer is 100; in 两万 the mark multiplies an empty group and the answer is 0. The traditional 萬 and 億 are skipped in the same way, so a whole group loses its multiplier.

The last is the clipped ending. 三百五 means 350, since the final digit takes the place just below the unit it follows, while 305 is written 三百零五. The present sum adds the leftover digit as ones and gives 305 for both. The same goes for 一万二, which yields 10002 when it should be 12000.

I keep the single loop with its group arithmetic, which is sound for standard numerals, and give it a little more memory: the previous character, the place value directly before the current one, and the value of the current run of digits. A separate parser for each style would have to decide up front which style a text is in, and would repeat the skipping of foreign characters every time.

For variants I prefer turning a character into its plain form before the lookup over adding entries to every table. Digits depends on position, so 〇 and 两 cannot simply be appended to it. One small map from variant to plain form leaves Digits, the units and the marks exactly as they are.

两 needs care, because it is also a measure of weight and money. 三百两 gives 300 now and has to go on doing so. I therefore read it as two only when 百, 千, 万 or 亿, or the traditional form of a mark, comes right after it; otherwise it stays an unknown character. I leave the formal banker's numerals out on purpose: 陆 and 伍 are also surnames, and reading them as digits would spoil numbers in text that names people.

The positional reading also has to be limited. 二三十 is a loose "twenty or thirty" and gives 30 today; joining its digits would make it 230. So the run is kept apart from the ordinary digit and only becomes the result when the text holds no unit or mark at all. Digits with other text between them do not join either, which leaves 三胜二负 at 2. A bare 二三人 does become 23 instead of 3, and I accept that as the price of reading 一九〇 properly.

For the clipped ending, a digit is worth a tenth of the place directly before it when that place is above ten, and one otherwise. In 三百五 the 五 follows 百, so it counts 5 × 10 and the total is 350. In 三百零五 the 零 sits in between, so 五 counts as ones and the total stays 305. In 十二 the place is ten and the digit remains 2. If a unit follows, as in 三百五十, the unit branch uses the digit alone and this weight plays no part. The mark branch needs the same weighting, so that 三百五万 is 3500000.

The header comment describes single 零s standing for runs of zeros between written digits, which is what keeps the clipped reading from clashing with standard numerals. It is probably enough to guarantee that everything ConvertToChinese writes still reads back the same, though a round trip should confirm it.

For the sign I accept 负 only when it stands immediately before the first numeral. Taking it anywhere earlier in the text would turn 负伤三百, three hundred wounded, into a negative count. With the new rule 负一百零五 gives -105, while 负伤三百 remains 300 and the 负 at the end of 三胜二负 has no effect.

Negating also raises the question of the lowest int, whose magnitude does not fit in an int. I do the sums in long and cast once, after applying the sign. In an unchecked build, amounts too large for an int still wrap as the int sums do. The return type and signature stay as they are, and the panels and date table that call ConvertToChinese are unaffected because nothing on the writing side moves.

A test should pin the new readings: 负一百零五 as -105, 一九〇 as 190, 两百 as 200, 两万 as 20000, 三百五 as 350, 一万二 as 12000 and 三萬 as 30000. Beside them belong the values that must not move: 十二, 三百零五, 二万零三百, 第十二回, 三百两, 二三十 and 负伤三百. Beyond those, a round trip through ConvertToChinese over a spread of values, with negatives and both ends of the int range, would catch any clash between the clipped reading and standard numerals.

@@ -3,7 +3,9 @@
  * four digits under 亿, 万 and no mark, writes each nonzero digit with its place unit, and uses a
  * pending-zero flag so that a run of zeros between written digits becomes a single 零.
  * ConverToDigit goes the other way: it first tries plain digits, then adds digits times units
- * within a group and multiplies each group by its mark.
+ * within a group and multiplies each group by its mark. It keeps a 负 right before the number as the
+ * sign, reads digits without any unit by position, gives a last digit that follows a unit directly
+ * the next place down, and turns variant characters into plain ones before looking them up.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Whole numbers written with Chinese numerals, and back: 10 is "十", 15 "十五", 105 "一百零五",
-    /// 20300 "二万零三百".
+    /// 20300 "二万零三百". Reading back also takes common variants that are never written here, such as
+    /// "两百", "三百五" and "一九〇".
     /// </summary>
     public static class ChineseNumberUtil
     {
@@ -23,6 +26,25 @@
         private const string Digits = "零一二三四五六七八九";
         private static readonly string[] Units = { "", "十", "百", "千" };
         private static readonly string[] Sections = { "", "万", "亿" };
+
+        /// <summary>
+        /// Other ways to write a character, each with the plain form that the reader looks up.
+        /// Formal numerals are left out, since some of them (陆, 伍) are surnames as well.
+        /// </summary>
+        private static readonly Dictionary<char, char> Variants = new Dictionary<char, char>
+        {
+            { '〇', '零' },
+            { '两', '二' },
+            { '兩', '二' },
+            { '萬', '万' },
+            { '億', '亿' },
+            { '負', '负' }
+        };
+
+        /// <summary>
+        /// 两 means two only right before one of these; elsewhere it is a measure, as in 三百两.
+        /// </summary>
+        private const string AfterLiang = "百千万萬亿億";
 
         public static string ConvertToChinese(int number)
         {
@@ -98,7 +120,9 @@
         }
 
         /// <summary>
-        /// "十二".ConverToDigit() is 12; digits as such ("12") are read too.
+        /// "十二".ConverToDigit() is 12; digits as such ("12") are read too. "负十二" is -12, "一九〇" is
+        /// 190, "两百" is 200 and "三百五" is 350, while "三百零五" is 305. Characters that belong to no
+        /// number are skipped, so "第十二回" is 12.
         /// </summary>
         public static int ConverToDigit(this string text)
         {
@@ -109,29 +133,75 @@
             }
             var units = new Dictionary<char, int> { { '十', 10 }, { '百', 100 }, { '千', 1000 } };
             var sections = new Dictionary<char, int> { { '万', 10000 }, { '亿', 100000000 } };
-            int total = 0, section = 0, digit = 0;
-            foreach (char c in text)
-            {
+            // Summing as longs lets the sign be applied before the result is cut to an int.
+            long total = 0, section = 0, digit = 0;
+            // Digits standing side by side, read by position; used only if no unit or mark occurs.
+            long run = 0;
+            // The unit or mark directly before the current character, or 0, and what the last digit
+            // is worth if no unit follows it.
+            long place = 0, scale = 1;
+            bool started = false, placed = false, negative = false;
+            char previous = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = Normalize(text, i);
                 int value = Digits.IndexOf(c);
+                if (!started && (value >= 0 || units.ContainsKey(c) || sections.ContainsKey(c)))
+                {
+                    // Only a 负 touching the number is a sign, so 负伤三百 is still 300.
+                    started = true;
+                    negative = previous == '负';
+                }
                 if (value >= 0)
                 {
+                    run = Digits.IndexOf(previous) >= 0 ? run * 10 + value : value;
                     digit = value;
+                    // 三百五 is 350, but in 三百零五 the 零 comes between and 五 counts as ones.
+                    scale = place > 10 ? place / 10 : 1;
+                    place = 0;
                 }
                 else if (units.ContainsKey(c))
                 {
                     // A unit with no digit before it counts as one, so 十二 gives 10 + 2 = 12.
                     section += (digit == 0 ? 1 : digit) * units[c];
+                    place = units[c];
+                    placed = true;
                     digit = 0;
                 }
                 else if (sections.ContainsKey(c))
                 {
                     // A group mark multiplies everything since the last mark: in 二万零三百, 万 adds 2 ×
                     // 10000, then 三百 adds 300, for 20300.
-                    total += (section + digit) * sections[c];
+                    total += (section + digit * scale) * sections[c];
                     section = digit = 0;
-                }
-            }
-            return total + section + digit;
+                    place = sections[c];
+                    placed = true;
+                }
+                else
+                {
+                    place = 0;
+                }
+                previous = c;
+            }
+            long amount = placed ? total + section + digit * scale : run;
+            return (int)(negative ? -amount : amount);
+        }
+
+        /// <summary>
+        /// The character at index in its plain form, or unchanged if it is no variant.
+        /// </summary>
+        private static char Normalize(string text, int index)
+        {
+            char plain;
+            if (!Variants.TryGetValue(text[index], out plain))
+            {
+                return text[index];
+            }
+            if (plain == '二' && (index + 1 == text.Length || AfterLiang.IndexOf(text[index + 1]) < 0))
+            {
+                return text[index];
+            }
+            return plain;
         }
     }
 }
